When the same info dictionary is used to play a preset on two sprites, the second sprite's sequence still receives the first sprite as its "myself" sprite, so its steps can act on the wrong character. A sequence should always be told about the sprite it was started on, without disturbing one already running on another sprite. Infos that name no sprite, or the right one, must behave as they do now.

Play takes the sprite as an argument but does not fully trust it. It adds the sprite under INFO_KEY_MYSELF_SPRITE only when that key is absent, then attaches the controller to myselfSprite's GameObject and hands it the info. Because that Add writes into the caller's own dictionary, the first call leaves the key filled in. A second call with the same dictionary and another sprite finds the key present and skips the Add. The new controller then sits on one sprite while its info names another. The steps probably read their sprite from the info, so they would move or animate the wrong one.

Take an info holding only a target position, played on sprite A and then on sprite B. Under the present lines the first call stores A, and the second hands B's controller a dictionary whose "myselfSprite" is still A. Under the new lines the first call is the same, but the second sees that A is not B, copies the entries into a new Hashtable, sets "myselfSprite" to B there and gives that to B's controller. The caller's dictionary still says A, and so does whatever A's controller holds.

The obvious shorter fix is to assign the key every time. That repairs B but breaks A: both controllers share one dictionary, so A's sequence, if still running, would find B under its own key. Copying on every call avoids that too, but goes too far. A caller may change its info after Play and expect the running steps to notice, and steps may write into it; the combo input count is a value where that is probable, though it still has to be checked. So I copy only when the stored value is a different object, and pass the caller's own dictionary through otherwise. SpineEnemySprite already puts itself under this key, so its infos stay shared when it plays on itself.

The comparison should be by reference. The stored value comes back as a plain object, and Unity's overloaded equality treats destroyed objects as null, which is not the question here. A null stored under the key also counts as a mismatch and yields a copy naming the right sprite. The copy is shallow, so target sprites and skill data remain the same objects. What a caller would notice is limited to the mismatched case: later changes to its dictionary no longer reach that run. The comments saying that a different sprite is kept become false and need rewriting.

A test should play one info on two sprites and check that each controller's info names its own sprite, and that the caller's dictionary still names the first. It should also pin that an info without the key gains it, and that an info already naming the right sprite reaches the controller as the same instance. An unknown action name should still return null and leave the info untouched.

@@ -2,9 +2,11 @@
  * Builds a static table that maps action-name keys to ordered lists of SpineBaseAction steps, and
  * starts one of those sequences on a sprite. Initialized fills the table once, guarded by a flag.
  * Play looks up a key and clones every step, so each run gets its own step objects rather than the
- * table's templates. It then drops any controller already on the sprite, adds the sprite to the
- * info dictionary, and attaches a new SpineActionController that receives the info and the cloned
- * list. Play has to run after Initialized; before that, every lookup misses and Play returns null.
+ * table's templates. It then drops any controller already on the sprite, makes sure the info names
+ * that sprite, and attaches a new SpineActionController that receives the info and the cloned
+ * list. An info that already names another sprite is copied first, so a run on that other sprite
+ * is not disturbed. Play has to run after Initialized; before that, every lookup misses and Play
+ * returns null.
  */
 using UnityEngine;
 
@@ -359,9 +361,10 @@
 
 	/// <summary>
 	/// Returns the controller now driving the sequence, or null when actionName has no entry, in
-	/// which case the sprite and info are left untouched. The info dictionary must be non-null, and
-	/// the caller's own dictionary is modified. If it already holds a value under
-	/// INFO_KEY_MYSELF_SPRITE, that value is kept even if it is a different sprite.
+	/// which case the sprite and info are left untouched. The info dictionary must be non-null. If
+	/// it has no INFO_KEY_MYSELF_SPRITE entry, the sprite is added to the caller's own dictionary.
+	/// If it names a different sprite, the controller gets a copy that names myselfSprite, and the
+	/// caller's dictionary is not modified.
 	/// </summary>
 	public static SpineActionController Play(SpineBaseSprite myselfSprite, string actionName, IDictionary info)
 	{
@@ -374,20 +377,39 @@
 			myselfSprite.RemoveAnimationController();
 
 			//Actionに渡す情報の設定
-			if ( !info.Contains(INFO_KEY_MYSELF_SPRITE) ) {
-				info.Add(INFO_KEY_MYSELF_SPRITE, myselfSprite);
-			}
+			IDictionary	actionInfo = BindActionInfo(myselfSprite, info);
 
 			SpineActionController	ctrl;
 			// Each successful call adds a fresh component to the sprite's GameObject.
 			ctrl = myselfSprite.gameObject.AddComponent<SpineActionController>();
-			ctrl.SetActionInfo(info);
+			ctrl.SetActionInfo(actionInfo);
 			ctrl.SetActionList(actionName, actionList);
 
 			return ctrl;
 		}
 
 		return null;
+	}
+
+	/// <summary>
+	/// Returns an info whose INFO_KEY_MYSELF_SPRITE entry is myselfSprite. This is the given
+	/// dictionary itself unless it already names a different sprite; then it is a shallow copy.
+	/// </summary>
+	static IDictionary BindActionInfo(SpineBaseSprite myselfSprite, IDictionary info)
+	{
+		if ( !info.Contains(INFO_KEY_MYSELF_SPRITE) ) {
+			info.Add(INFO_KEY_MYSELF_SPRITE, myselfSprite);
+			return info;
+		}
+
+		if ( object.ReferenceEquals(info[INFO_KEY_MYSELF_SPRITE], myselfSprite) ) {
+			return info;
+		}
+
+		// The other sprite's controller may still be using this dictionary, so leave it as it is.
+		Hashtable	copiedInfo = new Hashtable(info);
+		copiedInfo[INFO_KEY_MYSELF_SPRITE] = myselfSprite;
+		return copiedInfo;
 	}
 
 	/// <summary>
